Importing a provider's webmail address book is all or nothing. The folders are fetched and the contacts are written in one go, so the first time anyone learns what an import does is after it has changed their address book.

We want to be able to see beforehand what would change, and what each folder holds or why it could not be read, with nothing written. Going ahead from there should not contact the provider again, and should respect any changes made to the address book in the meantime. The existing one-step import must keep working exactly as it does.

RunAsync does three jobs in one method body. It fetches and parses each offered folder, it asks the contact store for a plan, and it applies that plan straight away. The calls to Plan and Apply stand on consecutive lines, so there is no moment at which a caller can look at the plan and say no. The import view model awaits RunAsync and keeps what comes back, which means the person at the screen learns the outcome only once it is done.

The useful thing is that the store already separates planning from applying. A plan is an object with a Summary, and nothing in the way it is used suggests that making one changes anything. The gap is therefore in this class, which joins the two steps, and I can close it here without asking anything new of the store. I should still confirm that Plan neither writes nor alters the contacts it is given, because a preview rests on that.

A second limit is what the loop remembers. It keeps one flat list of contacts, one flat list of problem messages and a counter of folders that worked. By the end nobody can say which contacts came from which folder, or which folder a message belongs to. For a finished import that is tolerable. For a preview it is the interesting part, since a person deciding whether to go ahead wants to know that one folder gave forty contacts and another could not be read.

So I replace the three locals with a single list holding one entry per folder: the source, its contacts, and a problem text that is null when the read succeeded. The flat lists that the rest of the code needs can be derived from it. Two small helpers do that, ContactsIn and ProblemsIn, and both keep the folder order, so the store receives the contacts in the same sequence as now and the messages join up in the same sequence too.

With that in place the method splits naturally. ReadAsync keeps the password lookup, the loop and the check for total failure, and returns the folders. Store plans, applies, logs and builds the result. PreviewAsync is a read followed by a plan. RunAsync becomes a read followed directly by Store, so its signature, its single planning call and its single apply are what they are today. Import takes a preview and goes to Store with the folders that were already read.

The obvious shortcut is a flag on RunAsync that skips the Apply call. I don't like it, because the caller would get a WebmailImportResult describing an import that never happened, and going ahead would mean fetching every folder a second time. That is slower, and it could also return something different from what was agreed to. A separate preview type says plainly that nothing has been written, and it carries the contacts along so the second step needs no network.

The subtle question is what Import should apply. Handing the previewed plan to Apply looks simplest, but a preview can sit open while contacts are added or edited elsewhere in the program, and a plan worked out against the earlier state could then duplicate or overwrite something. Import therefore plans again from the contacts it holds. The price is that the final figures can differ from the previewed ones when the address book has moved on, and I think that is right: the result reports what was actually done. The comment on the preview's plan says so, so that nobody later tidies the second planning call away.

Take two offered folders where the first yields three contacts and the second fails with an ordinary WebmailImportException. Under the present lines incoming ends with three contacts, problems with one message and fetched at 1, and the plan is applied at once. Under the new lines the list has two entries, the first with three contacts and a null problem, the second with no contacts and the message. PreviewAsync returns those with a plan for three contacts and Apply is not called. RunAsync on the same input flattens them to the same three contacts and one message, then plans and applies as before.

Now let both folders fail with the same message. At present fetched stays 0 and the exception carries that message once, because of Distinct. In the new form every entry has a problem, so the All check holds and the same single message is thrown, from a preview as well as from a direct import. If there were no offered folders at all, fetched would also be 0 today and the exception text would be empty; All over an empty list is true, so that case comes out the same. A folder that reads fine but holds no cards has a null problem, so it still counts as read and does not trigger the failure.

Other failures keep their path. The missing password message is raised in the reading half, so a preview reports it before anything is fetched. The catch for a refused log-in still comes ahead of the general one and is untouched. The log line stays with the write, which means that a preview leaves no entry claiming an import took place. Import takes no cancellation token, since all that remains by then is the synchronous Plan and Apply pair, and neither accepts one today.

Tests should pin the promise first: after PreviewAsync a fake store has seen Plan and never Apply. Next, Import on that preview applies once and triggers no further fetch. A third case changes the store between the two calls and checks that Import applies a freshly made plan and not the previewed one. Then the two folder examples above, checked through both PreviewAsync and RunAsync, to hold the one-step import to its present contacts, messages and order.

I leave the screen alone. The view model can go on awaiting RunAsync and will get what it gets now; moving it over to preview and confirm is a separate step that needs wording and layout of its own. Leaving out individual folders is also a natural follow-up, and the per-folder entries make it easier, but it raises questions about the shown plan that this change does not need to answer.

@@ -30,6 +30,29 @@
         }
     }
 }
+
+/// <summary>
+/// What reading one webmail folder gave: its contacts, or the problem that
+/// kept it from being read. <c>Problem</c> is null when the read worked.
+/// </summary>
+public sealed record WebmailFolderPreview(
+    WebmailSource Source,
+    IReadOnlyList<Contact> Contacts,
+    string? Problem);
+
+/// <summary>
+/// What an import would do, worked out before anything is written to the
+/// address book.
+/// </summary>
+public sealed record WebmailImportPreview(
+    Account Account,
+    IReadOnlyList<WebmailFolderPreview> Folders,
+
+    /// <summary>
+    /// The changes as they stood when the folders were read. Importing works
+    /// them out again, because the address book can change in between.
+    /// </summary>
+    ImportPlan Plan);
 
 public sealed class WebmailImport
 {
@@ -66,7 +89,29 @@
     /// </summary>
     public bool IsAvailable => Offered.Count > 0 && EligibleAccounts.Count > 0;
 
-    public async Task<WebmailImportResult> RunAsync(Account account, CancellationToken ct)
+    /// <summary>
+    /// Reads the provider's address book and works out what importing it
+    /// would change, without changing anything.
+    /// </summary>
+    public async Task<WebmailImportPreview> PreviewAsync(Account account, CancellationToken ct)
+    {
+        var folders = await ReadAsync(account, ct);
+        return new WebmailImportPreview(account, folders, _contacts.Plan(ContactsIn(folders)));
+    }
+
+    /// <summary>
+    /// Imports what a preview read, without asking the provider again.
+    /// </summary>
+    public WebmailImportResult Import(WebmailImportPreview preview) =>
+        Store(preview.Account, preview.Folders);
+
+    /// <summary>
+    /// Reads and imports in one step, for callers that need no preview.
+    /// </summary>
+    public async Task<WebmailImportResult> RunAsync(Account account, CancellationToken ct) =>
+        Store(account, await ReadAsync(account, ct));
+
+    private async Task<IReadOnlyList<WebmailFolderPreview>> ReadAsync(Account account, CancellationToken ct)
     {
         string address = account.EmailAddress.Trim().Length > 0 ? account.EmailAddress.Trim() : account.Username;
 
@@ -76,9 +121,7 @@
             ?? throw new WebmailImportException(
                 $"No password is saved for {address}. Open Settings › Accounts and enter it.");
 
-        var incoming = new List<Contact>();
-        var problems = new List<string>();
-        int fetched = 0;
+        var folders = new List<WebmailFolderPreview>();
         foreach (WebmailSource source in Offered)
         {
             try
@@ -86,8 +129,7 @@
                 string vcard = await _webmail.FetchAsync(source, ProviderName, account.Username, password, address, ct);
 
                 var parsed = await Task.Run(() => ContactVCards.ToContacts(vcard, source.Source), ct);
-                incoming.AddRange(parsed);
-                fetched++;
+                folders.Add(new WebmailFolderPreview(source, parsed.ToList(), null));
             }
             catch (WebmailImportException ex) when (ex.Refused)
             {
@@ -96,18 +138,33 @@
             }
             catch (WebmailImportException ex)
             {
-                problems.Add(ex.Message);
+                folders.Add(new WebmailFolderPreview(source, Array.Empty<Contact>(), ex.Message));
             }
         }
 
-        if (fetched == 0)
+        if (folders.All(f => f.Problem is not null))
         {
             // Every folder failing is what a retired endpoint looks like.
             // Saying "nothing to import" would be wrong about a provider that
             // has contacts.
-            throw new WebmailImportException(string.Join(" ", problems.Distinct()));
+            throw new WebmailImportException(string.Join(" ", ProblemsIn(folders).Distinct()));
         }
 
+        return folders;
+    }
+
+    private static List<Contact> ContactsIn(IReadOnlyList<WebmailFolderPreview> folders) =>
+        folders.SelectMany(f => f.Contacts).ToList();
+
+    private static List<string> ProblemsIn(IReadOnlyList<WebmailFolderPreview> folders) =>
+        folders.Select(f => f.Problem).OfType<string>().ToList();
+
+    private WebmailImportResult Store(Account account, IReadOnlyList<WebmailFolderPreview> folders)
+    {
+        var incoming = ContactsIn(folders);
+        var problems = ProblemsIn(folders);
+
+        // Always planned afresh: a previewed plan may be out of date by now.
         var plan = _contacts.Plan(incoming);
         _contacts.Apply(plan);
 
